Changing the week-commencing date on the feed plan form makes the batches control recalculate far more often than it needs to. The date handler runs on both ValueChanged and CloseUp, and moving the date to a Tuesday makes it run again. So one date choice reaches the batches control several times with identical values. Dates in a week already shown trigger it too. Each time, the batches grid probably recalculates. The batches control should be told only when the Tuesday or the relative-batches flag actually differs from what it last received. Behaviour must otherwise stay the same.

The week-commencing picker has one handler, `DtpWeekCommencing_CloseUp`, wired to two events: `CloseUp` and `ValueChanged`. The designer comment explains that the `ValueChanged` subscription exists because Mono's picker never raises `CloseUp`. The handler sets `dtp.Value` to `dtp.Value.GetTuesdayOfWeek()` and then calls `ctlBatches.SetWeekCommencing` with the picker value and `chkRelativeBatches.Checked`. It never checks whether anything has changed.

Setting `dtp.Value` to a different date raises `ValueChanged` again. The existing comment says as much: the handler re-enters with a date that is already a Tuesday. The inner call finds nothing to snap and calls `SetWeekCommencing` once. Control then returns to the outer call, which calls `SetWeekCommencing` a second time with the same date and flag. On a desktop where `CloseUp` also fires, the handler runs a third time after the dropdown closes, and calls `SetWeekCommencing` a third time with the same values.

Here is an example. The picker shows a Tuesday, the user opens the dropdown and picks the Thursday two days later, and `GetTuesdayOfWeek` maps that Thursday back to the same Tuesday. Today the batches control is told three times. All three calls carry the Tuesday it already had and the flag it already had, so none of them changes anything. If the user picks a Thursday in a different week, the first call is useful and the other two repeat it. Key entry in the day field also raises `ValueChanged` on each change, so keying through a week pays the same cost.

`SetWeekCommencing` belongs to the batches user control. It probably re-derives the batch dates shown in its grid from the commencement date, and with relative batches that likely touches every row. I cannot make that method cheaper from here. The fix available in this form is to stop calling it when nothing it depends on has changed.

The constructors repeat the waste, and one of them makes a call that is actually wrong. In the edit constructor, `dtpWeekCommencing.Value = feedPlan.WeekCommencing` runs before `chkRelativeBatches.Checked` is set. The first assignment to a picker's `Value` raises `ValueChanged`, so the handler calls `SetWeekCommencing` while the checkbox still holds its default of false. Two lines later the constructor calls `SetWeekCommencing` again with `feedPlan.RelativeBatches`. The add constructor has the same shape: the value is assigned first, which fires the handler with an unticked box, then the box is ticked, then `SetWeekCommencing(dtpWeekCommencing.Value, true)` is called explicitly.

I plan to move the snap-and-notify logic into one private method that both the handler and the constructors call. The method takes the relative flag. It snaps the picker to its Tuesday if it is not already there, and sets a private flag around that assignment. The handler returns at once while the flag is set, so the `ValueChanged` raised by the snap is ignored instead of re-entering. After the snap, the method compares the picker value and the relative flag against two fields holding the values last given to `ctlBatches`. It calls `SetWeekCommencing` only if either differs, then records the new pair. The flag is reset in a `finally` so a throwing setter cannot leave the handler permanently disabled.

I considered cheaper variants. A re-entrancy guard alone would remove the doubled call per snap but would leave the redundant `CloseUp` call and the calls for dates within the same week. Remembering only the last date would be wrong. The relative checkbox has no handler that pushes its state, so a user can tick or untick it and then move the date, and the batches control must then receive the new flag even if the Tuesday is unchanged. That is why the cache holds the pair. I also considered unhooking `ValueChanged` when `CloseUp` works, but the designer wiring exists for Mono and I don't want to depend on platform detection.

In the constructors, I plan to set the checkbox before the date. Then the `ValueChanged` raised by the first assignment already passes the correct flag, and the batches control gets one call with the right values. The explicit `SetWeekCommencing` calls are replaced by the new method. If the event has already delivered the same pair, the method does nothing. If for some reason it has not, it makes the call as before. In the edit constructor this still happens before `ctlBatches.InitializeGrid(feedPlan.Batches)`, so the control knows the date and flag before its grid is filled, as the existing comment requires.

In the add constructor, `Tag` still receives the computed Tuesday through the chained assignment. The value of an assignment expression is its right-hand side, and `nextTuesday`, or that plus seven days, is already a Tuesday at midnight. So the snap does not move it, and the cancel comparison against `Tag` behaves as before. The checkbox has only a `Paint` handler, so changing the order of the two assignments has no other side effect.

Edge cases. The cache field for the date is nullable, so the very first comparison always fails and the first call always goes through. The comparison uses `DateTime` equality on the picker value after snapping, exactly the value the old code passed on. A stored plan whose `WeekCommencing` is not a Tuesday is still snapped when the form opens, through the same `ValueChanged` path as today. The cache reflects only what this form passed to `ctlBatches`. It would go stale only if something else called `SetWeekCommencing` on that control, and within this form nothing does.

Two comments need correcting. The handler comment about re-entering with a Tuesday becomes false once that re-entry is ignored. The designer comment saying the snap "changes it once more, to no effect" should instead say that the event raised by the snap is ignored and a later `CloseUp` finds nothing new to send. The handler no longer needs the `sender` cast, because it is only ever attached to `dtpWeekCommencing`.

A test should cover four things. Picking a non-Tuesday still leaves the picker on the Tuesday of that week. The batches control still reflects a new week. Ticking or unticking `chkRelativeBatches` and then changing the date hands the control the new flag. Opening an existing relative plan should show batch dates computed with relative batches on from the start. The callers that construct the form with a plan or a customer and read `FeedPlan` afterwards see no difference.

@@ -27,6 +27,17 @@
         /// Null in add mode; the save, cancel and model methods use that to choose their branch.
         /// </summary>
         private readonly FeedPlan _editItem;
+        /// <summary>
+        /// The date and relative flag last handed to the batches control, so the same values are
+        /// not sent again and the grid is not made to recalculate for nothing.
+        /// </summary>
+        private DateTime? _appliedWeekCommencing;
+        private Boolean _appliedRelativeBatches;
+        /// <summary>
+        /// Set while the picker is being moved to a Tuesday, so the ValueChanged raised by that
+        /// move is ignored instead of running the date handler a second time.
+        /// </summary>
+        private Boolean _snappingWeekCommencing;
 
         /// <summary>
         /// Holds the plan built by the last save attempt, so callers can read it after an OK
@@ -42,10 +53,13 @@
             this._customerID = feedPlan.CustomerID;
 
             this.txtCustomer.Text = feedPlan.CustomerName;
+            // The flag is set before the date, so the ValueChanged raised by the date hands the
+            // batches control the right flag the first time.
+            chkRelativeBatches.Checked = feedPlan.RelativeBatches;
             this.dtpWeekCommencing.Value = feedPlan.WeekCommencing;
-            chkRelativeBatches.Checked = feedPlan.RelativeBatches;
-            // The batches control gets the date and relative flag before its grid is filled.
-            ctlBatches.SetWeekCommencing(dtpWeekCommencing.Value, feedPlan.RelativeBatches);
+            // The batches control gets the date and relative flag before its grid is filled; when
+            // ValueChanged has already given it these values, nothing is sent again.
+            ApplyWeekCommencing(feedPlan.RelativeBatches);
             ctlBatches.InitializeGrid(feedPlan.Batches);
 
             this.Text = $"Edit ID{feedPlan.ID}";
@@ -64,13 +78,15 @@
             this._customerID = customer.ID;
             this.txtCustomer.Text = customer.Name;
 
+            // The flag is set before the date, so the ValueChanged raised by the date hands the
+            // batches control the right flag the first time.
+            this.chkRelativeBatches.Checked = true;
             var nextTuesday = DateTimeExtensions.GetTuesdayOfWeek(DateTime.Today);
             // If the Tuesday returned is today or earlier, a week is added, so a new plan always
             // starts after today. Tag keeps this starting date so Cancel can tell whether the user
             // changed it.
             dtpWeekCommencing.Tag = this.dtpWeekCommencing.Value = nextTuesday <= DateTime.Today ? nextTuesday.AddDays(7) : nextTuesday;
-            this.chkRelativeBatches.Checked = true;
-            ctlBatches.SetWeekCommencing(dtpWeekCommencing.Value, true);
+            ApplyWeekCommencing(true);
 
             // controls
             this.AcceptButton = ctlFeedPlanButtons.btnSave;
@@ -164,6 +180,34 @@
                     e.Graphics, e.ClipRectangle,
                     chkBox.ForeColor, chkBox.BackColor);
             }
+        }
+
+        /// <summary>
+        /// Moves the picker to the Tuesday of its week and tells the batches control, but only when
+        /// the date or the relative flag differs from what the control was last given.
+        /// </summary>
+        private void ApplyWeekCommencing(Boolean relativeBatches)
+        {
+            DateTime tuesday = dtpWeekCommencing.Value.GetTuesdayOfWeek();
+            if (dtpWeekCommencing.Value != tuesday)
+            {
+                _snappingWeekCommencing = true;
+                try
+                {
+                    dtpWeekCommencing.Value = tuesday;
+                }
+                finally
+                {
+                    _snappingWeekCommencing = false;
+                }
+            }
+
+            if (_appliedWeekCommencing == dtpWeekCommencing.Value && _appliedRelativeBatches == relativeBatches)
+                return;
+
+            _appliedWeekCommencing = dtpWeekCommencing.Value;
+            _appliedRelativeBatches = relativeBatches;
+            ctlBatches.SetWeekCommencing(dtpWeekCommencing.Value, relativeBatches);
         }
 
         #region FeedPlanButtons events
@@ -216,11 +260,11 @@
 
         private void DtpWeekCommencing_CloseUp(Object sender, EventArgs e)
         {
-            DateTimePicker dtp = (DateTimePicker)sender;
-            // Moving the value to a Tuesday raises ValueChanged again, which re-enters this
-            // handler with a date that is already a Tuesday.
-            dtp.Value = dtp.Value.GetTuesdayOfWeek();
-            ctlBatches.SetWeekCommencing(dtp.Value, chkRelativeBatches.Checked);
+            // Moving the value to a Tuesday raises ValueChanged again; that call is ignored, and
+            // the call that made the move tells the batches control once, if anything changed.
+            if (_snappingWeekCommencing)
+                return;
+            ApplyWeekCommencing(chkRelativeBatches.Checked);
         }
 
         private void Numeric_Focus(Object sender, EventArgs e)
@@ -333,7 +377,8 @@
             this.dtpWeekCommencing.CloseUp += new System.EventHandler(this.DtpWeekCommencing_CloseUp);
             this.dtpWeekCommencing.CloseUp += new System.EventHandler(this.Control_ClearError);
             // Mono's DateTimePicker never raises CloseUp, so a date chosen there is taken when the
-            // value changes; snapping it to the Tuesday changes it once more, to no effect.
+            // value changes; the ValueChanged raised by snapping it to the Tuesday is ignored, and
+            // where CloseUp does follow, it finds nothing new to pass to the batches control.
             this.dtpWeekCommencing.ValueChanged += new System.EventHandler(this.DtpWeekCommencing_CloseUp);
             // 
             // chkRelativeBatches
